The count beside a keyword in the example tree covers only the examples currently visible. When some are hidden, a reduced number looks just like a complete one, so users cannot tell that the keyword holds more. The count text should also give the overall number, in the form "( 1 of 4 )", whenever some examples are hidden, and read as it does today otherwise.

The text next to a keyword comes from KeywordCountDisplayText, which formats KeywordCount and nothing else. KeywordCount is set in the Examples getter from GetVisibleExampleProjectCount(examples), so it is the number of visible examples for the selected version. The full list is in hand at that moment, but its size is dropped. With four examples and one of them visible, the text is "( 1 )", exactly what a keyword owning a single example shows. Nothing tells the user that three more exist behind whatever is hiding them, most likely a search or a filter.

I keep the size of the list in a private field and let the display text decide between two forms. The alternative of making KeywordCount itself mean something else is out: the organization item reads Examples and then adds KeywordCount to its own total, so that value has to stay the visible count. Reading Examples from inside the text getter to get the size is also wrong, because that getter assigns KeywordCount, and a text property that sets state while it is being bound invites repeated notifications. A plain field, filled where the list is already available, avoids both. I leave it private because nothing needs to bind to the overall number separately.

Order matters in the Examples getter. Assigning KeywordCount probably raises the change notification for the display text, so the overall number must be in place first; otherwise a binding could read the new visible count against the previous version's size. Because the field is written on every read of Examples, whether the list comes from the per-version cache or has just been built, switching versions replaces the number along with the list.

With four examples all visible, both the present and the new getter give "( 4 )". With one of four visible, the present text is "( 1 )" and the new one is "( 1 of 4 )". With all four hidden, "( 0 )" becomes "( 0 of 4 )", which is the case where the extra number helps most. An empty list still gives "( 0 )", since zero is not less than zero. I compare with less-than rather than inequality on purpose: KeywordCount can be read before Examples has ever run, when both numbers are zero, and it might be assigned a larger value from elsewhere. In either case the text falls back to the single number instead of printing something like "( 3 of 0 )".

A test should pin down those texts for all visible, some visible, none visible and an empty keyword. It should also check that KeywordCount still equals the visible number in each case, and that after a switch to a version with a different number of examples the text uses the new size at the time the notification arrives. One thing still to check is the width the tree leaves for this text, since the longer form takes more room.

@@ -24,6 +24,11 @@
         private int _keywordCount;
 
         /// <summary>
+        /// The number of examples for the selected version, hidden ones included
+        /// </summary>
+        private int _totalKeywordCount;
+
+        /// <summary>
         /// The categories tree view model
         /// </summary>
         private readonly CategoryOrganizationTreeViewItem _categoryOrganizationTreeViewItem;
@@ -120,6 +125,10 @@
                     this._versionToExamplesMapper.Add(versionKey, examples);
                 }
 
+                // The total is set first, because setting KeywordCount refreshes the display text,
+                // which uses both numbers.
+                this._totalKeywordCount = examples.Count;
+
                 // Counts only the visible examples, so every read updates the displayed count.
                 this.KeywordCount = GetVisibleExampleProjectCount(examples);
 
@@ -148,13 +157,22 @@
         }
 
         /// <summary>
-        /// Gets the display text
+        /// Gets the display text, which includes the total when some examples are hidden
         /// </summary>
         /// <value>The keyword count display text.</value>
         public string KeywordCountDisplayText
         {
-            // For example, a count of 4 is shown as "( 4 )".
-            get { return string.Format("( {0} )", this.KeywordCount); }
+            get
+            {
+                // For example, 1 visible example out of 4 is shown as "( 1 of 4 )".
+                if (this.KeywordCount < this._totalKeywordCount)
+                {
+                    return string.Format("( {0} of {1} )", this.KeywordCount, this._totalKeywordCount);
+                }
+
+                // With nothing hidden, a count of 4 is shown as "( 4 )".
+                return string.Format("( {0} )", this.KeywordCount);
+            }
         }
 
         /// <summary>
